The rectangle-from-three-points picker works out its list of point names in three places: once when it is initialized and once in each of the two selection handlers. Each place walks the feature tree, tests for points and copies the names by hand, and only the excluded names differ. A change to what counts as a selectable point has to be repeated three times, and a missed copy would make the pickers disagree. State that rule once. List contents, their order, the preselected entries and the behaviour on an empty tree must stay exactly as they are.

The same procedure stands in three places. Initialize, FeatureComboBox1_SelectionChanged and FeatureComboBox2_SelectionChanged each create a List of strings, call GetAllFeatureOrdered on the tree model, loop over the result, keep features whose Featuretype is FeatureType.Point, add their FeatureName, and wrap the list in an ObservableCollection. The only real difference is the extra condition: none in Initialize, one excluded name in the first handler, two in the second.

That difference is the part a reader needs, and it is the hardest to find. To learn that list 3 leaves out two names, I have to read through a loop and a three-part condition and compare it with its neighbours. There is a maintenance risk as well: if the definition of a selectable point ever changes, all three loops have to follow, and nothing makes the compiler complain when one is forgotten.

So I want one private method, GetPointNames, that owns the walk over the tree and the point test, and lets each caller supply only its own exclusion. Initialize accepts every name. The first handler accepts names that differ from FeatureNameStr1. The second accepts names that differ from both FeatureNameStr1 and FeatureNameStr2. Each call then reads like the summary of the list it fills.

The obvious signature would take the excluded names as a params array of strings. I decide against it because it changes when the view model is read. Today FeatureNameStr1 sits behind the point test inside the loop, so it is read only when a point is found. Passing it as an argument would read it up front, even for a tree without points. I do not know that its getter copes with an empty list; that would still have to be checked. A Func<string, bool> avoids the question.

With the filter, the order of evaluation stays what it is now. The point test comes first, and the && means the filter never runs for a plane or any other feature that is not a point. In the second handler the filter itself joins its two comparisons with &&, so FeatureNameStr2 is still read only for a name that has already passed the first comparison.

Take a tree holding P1, a plane, P2, P3 and P4 in that order, with FeatureNameStr1 equal to P1. The present first handler skips P1 by name and the plane by type, and collects P2, P3, P4; it assigns them to FeatureNameOption2 and sets FeatureName2 to 0. Under the new lines the filter rejects P1, never sees the plane, and accepts the other three, so the same three names arrive in the same order and FeatureName2 is again 0. With FeatureNameStr2 equal to P2, the second handler gives P3 and P4 both ways, and FeatureName3 is 0.

The other end is a tree holding only P1 while P1 is chosen. Both versions assign an empty collection to FeatureNameOption2, and the Count check fails, so FeatureName2 is left alone. Duplicate names behave alike too: for P1, P1, P2 with P1 chosen, both copies of P1 are dropped and only P2 remains, because the comparison is by name in either form.

The intermediate List goes away, since names can be added straight to an ObservableCollection that nothing is bound to yet. The Count checks then have to look at that collection instead of the list. They run after the assignment to the view model, so this relies on the assignment not altering the collection. That is probably safe: a bound combo box reads its items source and does not write to it. At worst a rebind triggers a handler, and the handlers assign fresh collections and do not modify existing ones.

In Initialize the sharing matters and I keep it. One call produces AllFeatures, and that one object goes into all three options, as it does now. Calling GetPointNames three times would look symmetrical, but it would walk the tree three times and break the sharing that the summary above the method describes. That summary also refers to pointFeatures.Count, which no longer exists in the method, so it has to refer to AllFeatures.Count. The three Clear calls still run before the tree is read.

Both handler bodies are also wrapped in a second pair of braces that scopes nothing. As I am rewriting those bodies, I drop the inner pair so that each handler is one assignment and one check at normal depth. The handlers have no try/catch today, and I add none there or in GetPointNames, so an exception from the tree walk still leaves the handler as before. Changing that would be a behaviour decision and does not belong in this work.

The using directives shift slightly. ObservableCollection is now named in the return type and in the body of GetPointNames, so importing System.Collections.ObjectModel is tidier than spelling the namespace out each time. With List gone from these methods, System.Collections.Generic has no remaining purpose, so the new import takes its place. Nothing public changes: the main feature-creation control constructs this control with its view model and calls Initialize without arguments, and both calls work as they do now.

A test should pin down the results and not the helper. With P1, a plane, P2, P3 and P4 in the tree, Initialize should leave the four point names in the first list, in tree order and without the plane. Choosing a first point should leave the other three in list 2, and choosing a second should leave the remaining two in list 3. I would add the single-point tree, where list 2 ends up empty, and a tree with no points, where neither handler's filter should be consulted. Since the handlers are private and hang on combo boxes, such a test probably has to drive the control on a UI thread.

@@ -11,7 +11,7 @@
 using MeasurePro.ViewModels;
 
 using System;
-using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Windows.Controls;
 
 namespace MeasurePro.Dialogues
@@ -73,7 +73,7 @@
         /// <summary>
         /// All three lists receive the same collection object, so they share it until a handler
         /// replaces list 2 or list 3. The Count checks on lists 2 and 3 read that shared
-        /// collection, so they match pointFeatures.Count.
+        /// collection, so they match AllFeatures.Count.
         /// </summary>
         public void Initialize()
         {
@@ -82,20 +82,11 @@
                 this.ConstructFeaturesViewModel.FeatureNameOption1.Clear();
                 this.ConstructFeaturesViewModel.FeatureNameOption2.Clear();
                 this.ConstructFeaturesViewModel.FeatureNameOption3.Clear();
-                List<string> pointFeatures = new List<string>();
-                var featureOrders = this.ConstructFeaturesViewModel.MainWindow_.TreeModel.GetAllFeatureOrdered();
-                foreach (var feature in featureOrders)
-                {
-                    if (feature.FeatureDetails.Featuretype == FeatureType.Point)
-                    {
-                        pointFeatures.Add(feature.FeatureDetails.FeatureName);
-                    }
-                }
-                var AllFeatures = new System.Collections.ObjectModel.ObservableCollection<string>(pointFeatures);
+                var AllFeatures = GetPointNames(name => true);
                 this.ConstructFeaturesViewModel.FeatureNameOption1 = AllFeatures;
                 this.ConstructFeaturesViewModel.FeatureNameOption2 = AllFeatures;
                 this.ConstructFeaturesViewModel.FeatureNameOption3 = AllFeatures;
-                if (pointFeatures.Count > 0)
+                if (AllFeatures.Count > 0)
                 {
                     this.ConstructFeaturesViewModel.FeatureName1 = 0;
                 }
@@ -118,6 +109,26 @@
         }
 
         /// <summary>
+        /// Collects the names of the point features, in tree order, that the filter accepts. The
+        /// filter runs only for points, so whatever it reads from the view model is left untouched
+        /// when the tree holds no point.
+        /// </summary>
+        private ObservableCollection<string> GetPointNames(Func<string, bool> accepts)
+        {
+            var pointNames = new ObservableCollection<string>();
+            var featureOrders = this.ConstructFeaturesViewModel.MainWindow_.TreeModel.GetAllFeatureOrdered();
+            foreach (var feature in featureOrders)
+            {
+                if (feature.FeatureDetails.Featuretype == FeatureType.Point &&
+                    accepts(feature.FeatureDetails.FeatureName))
+                {
+                    pointNames.Add(feature.FeatureDetails.FeatureName);
+                }
+            }
+            return pointNames;
+        }
+
+        /// <summary>
         /// Rebuilds list 2 from the point names that differ from FeatureNameStr1. Example: points
         /// P1 to P4, with FeatureNameStr1 equal to P1, give P2, P3 and P4, and FeatureName2 is set
         /// to 0, which is P2. With only P1 in the tree, list 2 becomes empty and FeatureName2 keeps
@@ -126,23 +137,11 @@
         private void FeatureComboBox1_SelectionChanged(object sender,
                                                      SelectionChangedEventArgs e)
         {
+            var Point2Feature = GetPointNames(name => name != ConstructFeaturesViewModel.FeatureNameStr1);
+            ConstructFeaturesViewModel.FeatureNameOption2 = Point2Feature;
+            if (Point2Feature.Count > 0)
             {
-                List<string> pointFeatures = new List<string>();
-                var featureOrders = this.ConstructFeaturesViewModel.MainWindow_.TreeModel.GetAllFeatureOrdered();
-                foreach (var feature in featureOrders)
-                {
-                    if (feature.FeatureDetails.Featuretype == FeatureType.Point &&
-                    feature.FeatureDetails.FeatureName != ConstructFeaturesViewModel.FeatureNameStr1)
-                    {
-                        pointFeatures.Add(feature.FeatureDetails.FeatureName);
-                    }
-                }
-                var Point2Feature = new System.Collections.ObjectModel.ObservableCollection<string>(pointFeatures);
-                ConstructFeaturesViewModel.FeatureNameOption2 = Point2Feature;
-                if (pointFeatures.Count > 0)
-                {
-                    this.ConstructFeaturesViewModel.FeatureName2 = 0;
-                }
+                this.ConstructFeaturesViewModel.FeatureName2 = 0;
             }
         }
 
@@ -155,24 +154,13 @@
         private void FeatureComboBox2_SelectionChanged(object sender,
                                                      SelectionChangedEventArgs e)
         {
+            var Point3Feature = GetPointNames(name =>
+                name != ConstructFeaturesViewModel.FeatureNameStr1 &&
+                name != ConstructFeaturesViewModel.FeatureNameStr2);
+            ConstructFeaturesViewModel.FeatureNameOption3 = Point3Feature;
+            if (Point3Feature.Count > 0)
             {
-                List<string> pointFeatures = new List<string>();
-                var featureOrders = this.ConstructFeaturesViewModel.MainWindow_.TreeModel.GetAllFeatureOrdered();
-                foreach (var feature in featureOrders)
-                {
-                    if (feature.FeatureDetails.Featuretype == FeatureType.Point &&
-                        feature.FeatureDetails.FeatureName != ConstructFeaturesViewModel.FeatureNameStr1 &&
-                        feature.FeatureDetails.FeatureName != ConstructFeaturesViewModel.FeatureNameStr2)
-                    {
-                        pointFeatures.Add(feature.FeatureDetails.FeatureName);
-                    }
-                }
-                var Point3Feature = new System.Collections.ObjectModel.ObservableCollection<string>(pointFeatures);
-                ConstructFeaturesViewModel.FeatureNameOption3 = Point3Feature;
-                if (pointFeatures.Count > 0)
-                {
-                    this.ConstructFeaturesViewModel.FeatureName3 = 0;
-                }
+                this.ConstructFeaturesViewModel.FeatureName3 = 0;
             }
         }
 
